Reading an entry's pricing always fetches its recurrence as well, whether the caller wants the current, edit or version prices. Code that only needs amounts, such as a price list covering many subscription entries, pays for a recurrence load per entry and then ignores it. Let callers of each of these reads ask for the prices alone. Someone who starts with prices alone must be able to fill in the recurrence afterwards on the same pricing object, without reading the prices again. Existing calls must keep returning the recurrence exactly as they do now.

The readers that hand back a PricingData all finish the same way. They wrap what the data layer returns and then call ProcessPriceForRecurrence on it without any condition. That holds for the edit pricing, for the version snapshot and for the current pricing read through criteria. The helper's own summary says what it does: it takes the recurrence id from a tier that has a non-zero one and loads that recurrence for the whole pricing.

For an editing screen this is right, because the recurrence is part of what is being edited. For a caller that only wants list and unit prices it is wasted work. The cost also grows in an awkward way, because these methods take one entry id each. Anything that walks a set of entries repeats the extra load for every recurring entry it meets.

Take entry 39 with one currency and two tiers, both carrying RecurrenceId 7. Today GetEntryPricing(39) reads the tiers and then goes on to load recurrence 7, and there is no argument that says otherwise. Fifty such entries mean fifty price reads and fifty recurrence loads. An entry whose tiers all have RecurrenceId 0 has no recurrence to load, so the waste falls on the recurring ones.

What I want is a choice at the call. Each reader gets an overload with a bool named includeRecurrence. With true it does what it does today, and with false it returns straight after wrapping the prices. For entry 39, GetEntryPricing(39, false) gives the same two tiers, each still with RecurrenceId 7, and recurrence 7 is not loaded. GetEntryPricing(39) and GetEntryPricing(39, true) both load it.

A settable property on the service would need less code, but I don't like it here. A Pricing object is held and reused by the code around it; the catalog entry service, for example, keeps one and calls several of these readers on it. A switch flipped for a listing would then also change the next edit read on the same object. A parameter keeps the decision with the one call it concerns.

Adding an optional parameter to the existing methods is the other short route, and it does not work well either. The class implements IPricing, and a method with an extra optional parameter no longer matches an interface member that lacks it. Separate overloads leave every present signature intact, so the interface is still satisfied and compiled callers still find what they bind to.

The existing methods become thin calls that pass true. That matters because their callers do rely on the recurrence: the product control checks IsRecurringPrice on a subscription entry's pricing, and the catalog entry service hands on all three kinds of pricing. I can't tell from these lines whether IsRecurringPrice is worked out from the Recurrence object or from the tiers, so the default has to stay as it is. The comments on the new overloads say plainly that the recurrence is not loaded, and anyone passing false should check that question before relying on the flag.

Overload resolution needs a moment's thought, because some present calls pass null as the second argument. GetEntryEditPricing(entryId) itself does so for the transaction. A bool cannot take null, so that call still binds to the DbTransaction version, and a null criteria passed to GetEntryPricing likewise still binds to the criteria version. No existing call becomes ambiguous.

The edit read has two forms today, one with a transaction and one without, and I want the choice on both. The version with the transaction and the bool holds the real body, and the others lead to it. Current pricing follows the same pattern. The form that takes only an entry id keeps its request for up to 1000 records per page, which moves into the overload with the bool, so both forms read the same page. The criteria form still forces the entry filter to the given id before it reads.

Skipping the load raises a second need. A caller may list prices cheaply and then open one of them, or decide to save it. Without a way to complete the object, it would have to read all the prices a second time just to get the recurrence. So I also add a public LoadRecurrence that takes a PricingData and fills in its recurrence from the ids its tiers already carry.

LoadRecurrence simply calls ProcessPriceForRecurrence. I keep that helper private and leave its body alone, since the readers use it too, and I give callers a name that says what they get. Sharing the helper means a pricing completed later picks its recurrence by the same rule as one read in full. For entry 39, the false read followed by LoadRecurrence loads recurrence 7, just as the plain read does.

Saving deserves a warning in the comments. The save path probably compares the stored recurrence with the one on the object it is given, so a pricing read without its recurrence should not go straight into a save. The remarks on LoadRecurrence tell the caller to call it first. I prefer that to having the save load it silently, because a missing recurrence there may be deliberate.

The new overloads sit on the class and not on IPricing, so code holding only the interface goes on with the full reads. Widening the interface would oblige every other implementer to follow, and that can be decided separately if somebody needs it. No stored data changes, and neither does any query for the prices themselves.

A test should pin the default first: for an entry whose tiers carry a recurrence id, each old signature still returns a pricing with that recurrence. Then, with false, the current, edit and version reads should each return the same tiers with the same RecurrenceId values while no recurrence is requested. Last, calling LoadRecurrence on such a result should give the same recurrence as the full read, and calling it on pricing whose tiers all have id 0 should leave Recurrence as it was.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Contains methods for Commerce Tiered Pricing data save, update, delete and retrieve.
     /// </summary>
+    /// <remarks>
+    /// The methods that return PricingData also load the recurrence of the prices, which is a
+    /// separate read. Callers that only need the prices can use the overloads that take
+    /// includeRecurrence and pass false, and call LoadRecurrence later if the recurrence turns
+    /// out to be needed.
+    /// </remarks>
     /// <example>
     /// <code language="cs">
     /// using Jallavik.Cms;
@@ -381,6 +387,18 @@
         }
 
         /// <summary>
+        /// Gets the edit pricing for the specified entry, with or without its recurrence
+        /// </summary>
+        /// <param name="entryId">id of the commerce entry</param>
+        /// <param name="includeRecurrence">True to load the recurrence of the prices as well; false to
+        /// return the prices alone, with the recurrence not loaded.</param>
+        /// <returns>PricingData object</returns>
+        public PricingData GetEntryEditPricing(long entryId, bool includeRecurrence)
+        {
+            return this.GetEntryEditPricing(entryId, null, includeRecurrence);
+        }
+
+        /// <summary>
         /// Gets the edit pricing for the specified entry
         /// </summary>
         /// <param name="entryId">id of the commerce entry</param>
@@ -388,10 +406,27 @@
         /// <returns>PricingData object</returns>
         public PricingData GetEntryEditPricing(long entryId, DbTransaction transaction)
         {
-            // Edit pricing is wrapped and its recurrence loaded, matching the version and
-            // published readers.
+            return this.GetEntryEditPricing(entryId, transaction, true);
+        }
+
+        /// <summary>
+        /// Gets the edit pricing for the specified entry, with or without its recurrence
+        /// </summary>
+        /// <param name="entryId">id of the commerce entry</param>
+        /// <param name="transaction">Database transaction object</param>
+        /// <param name="includeRecurrence">True to load the recurrence of the prices as well; false to
+        /// return the prices alone, with the recurrence not loaded.</param>
+        /// <returns>PricingData object</returns>
+        public PricingData GetEntryEditPricing(long entryId, DbTransaction transaction, bool includeRecurrence)
+        {
+            // Edit pricing is wrapped and its recurrence loaded on request, matching the version
+            // and published readers.
             PricingData pricingData = new PricingData(this.PricingDal.GetEntryEditPricing(entryId, transaction));
-            this.ProcessPriceForRecurrence(pricingData);
+            if (includeRecurrence)
+            {
+                this.ProcessPriceForRecurrence(pricingData);
+            }
+
             return pricingData;
         }
 
@@ -402,8 +437,24 @@
         /// <returns>PricingData object for that version of the entry</returns>
         public PricingData GetEntryVersionPricing(long entryAuditId)
         {
+            return this.GetEntryVersionPricing(entryAuditId, true);
+        }
+
+        /// <summary>
+        /// Gets the checked in pricing for a version snapshot, with or without its recurrence
+        /// </summary>
+        /// <param name="entryAuditId">entry audit id of the version of the entry</param>
+        /// <param name="includeRecurrence">True to load the recurrence of the prices as well; false to
+        /// return the prices alone, with the recurrence not loaded.</param>
+        /// <returns>PricingData object for that version of the entry</returns>
+        public PricingData GetEntryVersionPricing(long entryAuditId, bool includeRecurrence)
+        {
             PricingData pricingData = new PricingData(this.PricingDal.GetEntryVersionPricing(entryAuditId));
-            this.ProcessPriceForRecurrence(pricingData);
+            if (includeRecurrence)
+            {
+                this.ProcessPriceForRecurrence(pricingData);
+            }
+
             return pricingData;
         }
         
@@ -414,10 +465,22 @@
         /// <returns>PricingData data object</returns>
         public PricingData GetEntryPricing(long entryId)
         {
+            return this.GetEntryPricing(entryId, true);
+        }
+
+        /// <summary>
+        /// Gets the pricing for the specified entry, with or without its recurrence
+        /// </summary>
+        /// <param name="entryId">Commerce entry id to retrieve</param>
+        /// <param name="includeRecurrence">True to load the recurrence of the prices as well; false to
+        /// return the prices alone, with the recurrence not loaded.</param>
+        /// <returns>PricingData data object</returns>
+        public PricingData GetEntryPricing(long entryId, bool includeRecurrence)
+        {
             var criteria = new Jallavik.Cms.Common.Criteria<TierPriceProperty>();
             // Asks for up to 1000 tier prices in one page; any beyond that are not returned.
             criteria.PagingInfo.RecordsPerPage = 1000;
-            return this.GetEntryPricing(entryId, criteria);
+            return this.GetEntryPricing(entryId, criteria, includeRecurrence);
         }
 
         /// <summary>
@@ -428,6 +491,20 @@
         /// <returns>PricingData object</returns>
         public PricingData GetEntryPricing(long entryId, Jallavik.Cms.Common.Criteria<TierPriceProperty> criteria)
         {
+            return this.GetEntryPricing(entryId, criteria, true);
+        }
+
+        /// <summary>
+        /// Gets the pricing for the specified entry based on the specified criteria, with or without
+        /// its recurrence
+        /// </summary>
+        /// <param name="entryId">Commerce entry id to retrieve prices</param>
+        /// <param name="criteria">Criteria object to determine what to retrieve</param>
+        /// <param name="includeRecurrence">True to load the recurrence of the prices as well; false to
+        /// return the prices alone, with the recurrence not loaded.</param>
+        /// <returns>PricingData object</returns>
+        public PricingData GetEntryPricing(long entryId, Jallavik.Cms.Common.Criteria<TierPriceProperty> criteria, bool includeRecurrence)
+        {
             // The entry filter is forced to the given id, replacing any entry id value the caller
             // put in the criteria.
             var filter = criteria.FindFieldFilter(TierPriceProperty.EntryId);
@@ -442,8 +519,26 @@
             }
 
             PricingData pricingData = new PricingData(this.PricingDal.GetCurrencyPricing(criteria));
+            if (includeRecurrence)
+            {
+                this.ProcessPriceForRecurrence(pricingData);
+            }
+
+            return pricingData;
+        }
+
+        /// <summary>
+        /// Loads the recurrence into pricing that was read without it
+        /// </summary>
+        /// <param name="pricingData">PricingData object whose tier prices carry the recurrence id.
+        /// Its Recurrence is set when a tier has one, and is left as it was otherwise.</param>
+        /// <remarks>
+        /// The prices themselves are not read again. Call this before saving pricing that was read
+        /// without its recurrence, so that the save has the recurrence to work with.
+        /// </remarks>
+        public void LoadRecurrence(PricingData pricingData)
+        {
             this.ProcessPriceForRecurrence(pricingData);
-            return pricingData;
         }
 
         /// <summary>
